The SMS page builds the number field of the SMSTO text from whatever is typed. The check only asks that the field is not empty. A number made only of spaces passes and yields an SMSTO link with a blank number. Surrounding spaces and separators such as "555-1234" or "(555) 1234" go into the code unchanged. Letters or a colon also pass, and a colon shifts where the number ends and the message begins.

The page should refuse blank numbers and numbers with anything other than digits and a leading plus. It should accept common separators and encode only the bare dialable number, so the QR code opens a valid text message.

Today `IsInputValid` only tests `string.IsNullOrEmpty(edit_number.Text)`, and `GetText` pastes `edit_number.Text` straight into `"SMSTO:{0}:{1}"`. Anything that is not strictly empty passes. That includes a field holding three spaces, a number typed with dashes or parentheses, a number with letters, and one with a colon. The existing comment even says that spaces or letters pass. For an SMSTO payload that is a real defect. The number sits between the first and second colon, so a colon inside it moves the boundary and part of the number becomes the message. A blank or lettered number produces a code that a phone cannot use.

Take the input "   " with message "Hi". It passes validation and gives "SMSTO:   :Hi". Take " 555-1234 " with message "Hi". It gives "SMSTO: 555-1234 :Hi", with the spaces and dash inside the number field. Under the new behaviour the first input is refused with the existing notice "Please provide the phone number". The second gives "SMSTO:5551234:Hi".

I want one normalisation that both validation and text generation use, so the two can never disagree. It drops whitespace and the separators people commonly type between digit groups: '-', '.', '(' and ')'. It keeps every other character untouched so validation can see and reject it. Validation then works on the normalised value. If nothing is left, it shows the same notice as before. If anything other than an optional leading '+' followed by at least one digit remains, it shows a second notice saying that only digits and a leading plus are allowed. `GetText` formats the normalised number instead of the raw text.

I considered trimming only the ends. That fixes the blank case but leaves letters and colons in, and those are the cases that actually corrupt the payload. I also considered rejecting separators outright. That is needlessly hostile to users who paste "(555) 123-4567", and a dialable number does not need them. Escaping the colon is no answer either, because a colon has no place in a phone number at all.

The message field stays as typed. Colons there are harmless because they come after the second separator, and the comment about an empty message still leaving a trailing colon stays true. I am adding a sentence to that comment about separators being dropped. I am rewriting the comment in `IsInputValid`, because "spaces or letters pass" would no longer be true. The normalisation builds its result with a `StringBuilder`, so `System.Text` becomes a new using. It returns an empty string for a null `Text`, so validation still reports a missing number and never throws.

Edge cases need care. A lone "+" normalises to "+". It fails the digit check because nothing follows the plus, and it gets the second notice, not the first. "12+3" is refused because a plus is only accepted at position zero. "+44 1234" becomes "+441234". A number that starts with "00" is kept as is, since it is all digits. Non-ASCII digits fail because the check compares against '0' through '9', which is what a dialler expects. Tabs and other whitespace inside the number are dropped along with spaces.

Callers keep working. The existing page test feeds "+441234" and "Hi there" and expects "SMSTO:+441234:Hi there". That number has no separators, so its normalised form is identical and the output does not change. The two notices both mention the phone number, so a check on that wording probably still matches. The visible change for callers is this: `IsInputValid` now returns false for blank or non-dialable numbers, and `GetText` emits the number without spaces, dashes, dots or parentheses.

Tests should pin down several things. A whitespace-only number is invalid. A number with letters or a colon is invalid. A lone "+" is invalid. "(555) 123-4567" with message "Hi" yields "SMSTO:5551234567:Hi". The existing "+441234" case keeps its exact output.

@@ -4,6 +4,7 @@
  * is required.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MessagingToolkit.Barcode;
 
@@ -29,15 +30,22 @@
 
 		public string GetText() {
 			// For example, number 5551234 and message Hi give "SMSTO:5551234:Hi"; an empty message
-			// still leaves the trailing colon, as in "SMSTO:5551234:".
-			return String.Format("SMSTO:{0}:{1}", edit_number.Text, memo_message.Text);
+			// still leaves the trailing colon, as in "SMSTO:5551234:". Spaces, dashes, dots and
+			// parentheses in the number are dropped, so " 555-1234 " also gives "SMSTO:5551234:Hi".
+			return String.Format("SMSTO:{0}:{1}", NormalizeNumber(edit_number.Text), memo_message.Text);
 		}
 
 		public bool IsInputValid() {
-			// Only emptiness is checked, so spaces or letters pass; on failure the user sees a
-			// notice before false is returned.
-			if (string.IsNullOrEmpty(edit_number.Text)) {
+			// Spaces, dashes, dots and parentheses between digit groups are accepted and dropped; a
+			// blank number, or one holding letters, a colon or other symbols, is refused. On failure
+			// the user sees a notice before false is returned.
+			string number = NormalizeNumber(edit_number.Text);
+			if (number.Length == 0) {
 				UiExtensions.ShowNoticeMessage("Please provide the phone number");
+				return false;
+			}
+			if (!IsDialableNumber(number)) {
+				UiExtensions.ShowNoticeMessage("The phone number may only contain digits and a leading +");
 				return false;
 			}
 			return true;
@@ -45,6 +53,36 @@
 
 		public BarcodeFormat GetBarcodeFormat() {
 			return BarcodeFormat.QR_CODE;
+		}
+
+		private static string NormalizeNumber(string number) {
+			// Drops whitespace and the separators commonly typed between digit groups; every other
+			// character is kept so that validation can reject it.
+			if (number == null) {
+				return String.Empty;
+			}
+			StringBuilder result = new StringBuilder(number.Length);
+			foreach (char c in number) {
+				if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')') {
+					continue;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsDialableNumber(string number) {
+			// A leading plus is allowed; everything after it must be a digit, and at least one is needed.
+			int start = number.StartsWith("+") ? 1 : 0;
+			if (number.Length == start) {
+				return false;
+			}
+			for (int i = start; i < number.Length; i++) {
+				if (number[i] < '0' || number[i] > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
